A client record holds a birthday as a text value and again as a date, but it offers no way to learn when that birthday next comes round. Any page that wants to greet or remind contacts has to work this out itself, knowing that either value may be missing and that new clients are given 1901-01-01 as a stand-in date. Let a client record report its next birthday counted from a given day, the day itself included. Use whichever value holds a real date, with a sensible result for 29 February, and report nothing when no birthday is known. Existing properties must behave as before.

The record keeps the birthday twice, as the string behind birthday and as the DateTime behind birthdaytime, and the comment on the string field says outright that setting one never updates the other. The header adds that properties only read or write their own field, with no derived values. So the record can say what was stored, but not when the day next falls. A caller who wants that has to do the year arithmetic and also know how the two fields can disagree.

That second part is where a quick calculation goes wrong. A record may carry a text birthday together with a MinValue date, and the page that adds customers assigns 1901-01-01 to birthdaytime, most likely as a filler for when nothing is entered. Both look like ordinary dates to the type system. Rolling either one forward gives 1 January, so a naive reminder would congratulate every contact without a known birthday on New Year's Day. The rule for what counts as a real birthday belongs next to the fields that need it.

I could make the setters keep the two values in step, but that would change what callers read back after an assignment, and the class promises plain storage. The edit page splits the birthday text on a space, so its exact form matters to at least one caller. I leave both properties alone and only read the fields. I also prefer a method to a read-only property: the record is described as a serializable object, and a serializer that walks public properties would probably start emitting an extra value. GetNextBirthday takes the reference day as an argument, so the result does not depend on a hidden clock and is easy to test.

For the source, I trust birthdaytime first because it is already typed, and turn to the text only when the date is MinValue or the 1901-01-01 placeholder. The text goes through DateTime.TryParse, which returns false for null, empty or malformed input, so bad text ends in null rather than an exception. It parses with the current culture, which is probably the one that wrote the text, given that a space separates the date from something after it. The parsed value has to pass the same placeholder check, since the filler may well have been copied into the string too.

Take a client whose birthdaytime is 1988-05-20, and a reference day of 2025-06-01. Today the record can only hand back 1988-05-20. With the method, the first candidate is 2025-05-20, which has passed, so the answer is 2026-05-20. Now take a birthdaytime of MinValue with the text "1990-12-03 0:00:00" and the same reference day. The date property alone gives 0001-01-01, which is useless, while the method falls back to the text and returns 2025-12-03.

Two details in the arithmetic matter. The comparison uses today.Date, so asking at 14:00 on the birthday still returns that same day and not one a year later. For 29 February, AddYears settles on 28 February when the target year has no leap day. I always add the years to the original birth date and never to an earlier candidate, so someone born on 2000-02-29 gets 2026-02-28 when asked on 2025-03-01, but 2028-02-29 when asked in June 2027.

The cost of the placeholder rule is that a person really born on 1 January 1901 reads as unknown. The stored values cannot tell the two cases apart, and the filler is by far the likelier meaning. The placeholder sits in a static readonly field, so it adds nothing to the state of an instance. The header and the comment on the birthday string also need a word about the new behaviour, otherwise they would suggest that nothing ever weighs the two fields against each other.

Tests should pin a birthday still ahead this year, one already past, and one falling on the reference day with a time of day attached. They should also cover both leap-day results, the fallback to text, and a real birthdaytime winning over a different text. Null should come back for a fresh record, for 1901-01-01 in either field, and for text that does not parse. A last check should confirm that birthday and birthdaytime still read exactly as assigned after the call.

@@ -2,7 +2,8 @@
  * Holds one contact record as a serializable object: name, phone numbers, email, address, group
  * membership, birthday and a set of housing and account text fields. Every property only reads or
  * writes its own field, with no validation or derived values. Callers must therefore keep related
- * fields, such as groupid and groupname, in step themselves.
+ * fields, such as groupid and groupname, in step themselves. The one value worked out here is the
+ * next birthday, which a method computes on request and never stores.
  */
 using System; 
  
@@ -42,7 +43,8 @@
         /// <summary>
         /// The birthday string and the birthdaytime DateTime are separate fields, and setting one
         /// never updates the other. A record can therefore carry a text birthday together with a
-        /// MinValue date.
+        /// MinValue date. GetNextBirthday uses the DateTime when it holds a real date and falls back
+        /// to this text otherwise.
         /// </summary>
         private string _birthday;
         private string _address;
@@ -52,6 +54,10 @@
         private string _remark;
         private string _call;
         private DateTime _birthdaytime;
+        /// <summary>
+        /// Date that new clients are given in place of a birthday; it never counts as a real one.
+        /// </summary>
+        private static readonly DateTime PlaceholderBirthday = new DateTime(1901, 1, 1);
         public string groupname
         {
             set { _groupname = value; }
@@ -164,5 +170,43 @@
         public string gongnuanstatus { get; set; }
         #endregion Model
 
+        /// <summary>
+        /// Next birthday on or after the given day, or null when no birthday is known. A birthday on
+        /// 29 February falls on 28 February in common years.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime today)
+        {
+            DateTime? born = GetKnownBirthday();
+            if (born == null)
+            {
+                return null;
+            }
+            DateTime next = born.Value.AddYears(today.Year - born.Value.Year);
+            if (next < today.Date)
+            {
+                next = born.Value.AddYears(today.Year + 1 - born.Value.Year);
+            }
+            return next;
+        }
+
+        private DateTime? GetKnownBirthday()
+        {
+            if (IsRealBirthday(_birthdaytime))
+            {
+                return _birthdaytime.Date;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(_birthday, out parsed) && IsRealBirthday(parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static bool IsRealBirthday(DateTime value)
+        {
+            return value.Date != DateTime.MinValue && value.Date != PlaceholderBirthday;
+        }
+
     }
 }
